An FFT file waveform is fixed to the measurement and channel it was created with. To look at the spectrum of another measurement or channel in the same file, a caller has to build a new waveform and copy the display settings across by hand, the way Clone does. Callers also cannot read which measurement and channel a waveform currently shows. The waveform should be able to switch in place to another measurement, another channel, or both, within its file. It should report whether the switch happened and expose its current indexes.

Today the waveform builds a two-link chain in CreateDataSource: a Tpc5FileDataSource for the file, measurement and channel, feeding a TpcFFTDataSource through SetLinkedDataDrain. Only the FFT end is stored as DataSource. Everything file-related is read back through the private FileDataSource property, which casts DataSource.FirstLinkedDataSource to Tpc5FileDataSource. MeasurementIndex, ChannelIndex, FilePath, ChannelName and ErrorText all sit on top of that and fall back to -1 or an empty string.

The file, measurement and channel are chosen once, in the constructor. The only thing that can change later is the file, through GloballyReplaceFile, which assigns a fresh chain for destFile while keeping MeasurementIndex and ChannelIndex. No path changes only the measurement or only the channel. Clone shows the current workaround: construct a new TpcFftFileWaveform, take GetDescription() from the old one and apply it with SetProperties. A plot that wants to step through the measurements of one file has to do that for every step and then swap the waveform object in its own lists. The constructor is also called elsewhere from description.FilePath, description.MeasurementIndex and description.ChannelIndex, so recreation is the only pattern available.

The second gap is that MeasurementIndex and ChannelIndex are private. A caller that wants to move from measurement 0 to measurement 1 cannot ask the waveform which measurement it shows now. Any selection feature is half useful without that.

My plan is to add a public SelectMeasurementAndChannel(int, int) that rebuilds the chain for the current FilePath with the new indexes. SelectMeasurement and SelectChannel keep one index and change the other. All three return a bool, so the caller can tell whether anything was accepted. I will also make MeasurementIndex and ChannelIndex public with their current getters unchanged. Widening access from private to public is compatible: nothing that compiles today stops compiling, and Clone, GetFileDef, ShouldShowBlock, GetDescription and LegendText keep reading the same values.

The rebuild works exactly like the file replacement: this.DataSource = CreateDataSource(...). I am deliberately not going through GetDescription and SetProperties the way Clone does. That route only exists because Clone needs a new object. Here the waveform object stays, so whatever the base class keeps on it stays with it. GloballyReplaceFile already treats a plain reassignment of DataSource as the right way to swap the underlying file, and switching measurements is the same kind of swap. Reusing it keeps both paths consistent, with no extra state and no round trip through a description that carries the old indexes.

The constructor has the rule "a negative measurement or channel index leaves the waveform without a data source" inline. The new selection needs the same rule, so I move it into a small private static IsValidSelection that both places call. The constructor behaves exactly as before: it still assigns null and returns for a negative index and builds the chain otherwise. For the selection methods a negative index means "reject and leave the current chain alone". Rebuilding with a half-valid selection, or dropping to null, would lose a working waveform because of one bad argument.

There is a real weakness I have to deal with so the new public surface does not crash. When the constructor is given a negative index, DataSource is null. The FileDataSource getter then dereferences null through this.DataSource.FirstLinkedDataSource. The -1 and "" fallbacks in MeasurementIndex and the other properties never get a chance, because the getter throws before they compare with null. While those properties were private this only affected internal calls. Once MeasurementIndex and ChannelIndex are public, a caller reading them on such a waveform would get a NullReferenceException instead of the documented -1. So FileDataSource has to return null when DataSource is null, which lets the existing fallbacks work as their code already intends. It also lets SelectMeasurementAndChannel check FileDataSource == null and return false for a waveform with no file behind it.

The order of checks in SelectMeasurementAndChannel matters. First comes Disposed, which GetDescription and LegendText already consult. A disposed waveform should not grow a new chain. Then comes the missing file source. Then the negative-index check through IsValidSelection. Last, if the requested indexes equal the current MeasurementIndex and ChannelIndex, it returns true without rebuilding. Re-selecting what is already shown should not throw away the existing FFT source for nothing. Because FilePath is read as an argument before CreateDataSource runs, the new chain is always built for the file of the old chain.

SelectMeasurement passes the current ChannelIndex and SelectChannel passes the current MeasurementIndex. On a waveform without a file source those current values are -1, but that case returns false at the FileDataSource check before the index check is reached, so the answer is the same either way.

An example: a waveform created for "data.tpc5", measurement 0, channel 2. Today the legend reads "data.tpc5[0,2]", or "Ch1 (data.tpc5[0,2])" when the source has a channel name. There is no way to get measurement 1 on that object. With the new lines, SelectMeasurement(1) builds a fresh chain for ("data.tpc5", 1, 2) and returns true. MeasurementIndex then reads 1, the legend reads "data.tpc5[1,2]", and GetFileDef and ShouldShowBlock pick up the new index through the same getters. SelectMeasurement(-1) returns false and the waveform keeps showing measurement 0. SelectMeasurementAndChannel(0, 2) on the original waveform returns true without touching DataSource.

A second example is the waveform built with new TpcFftFileWaveform("data.tpc5", -1, 2). DataSource is null. Under the present lines, reading MeasurementIndex would throw inside FileDataSource. Under the new lines it reads -1, FilePath reads "", and SelectChannel(3) returns false because there is no file source to switch. A waveform that never had a valid selection cannot recover one through this path, since its file path was never stored anywhere. Recreating it is still the right answer there.

I am not checking the upper bound of the indexes. The file's measurement and channel counts live in Tpc5FileHandle and Tpc5FileDataSource, whose API I would only be guessing at. The file source probably reports an out-of-range selection the same way it reports any other problem with the file, through its own state and ErrorText. So the bool only promises that the request was well-formed and applied, not that the data exists. The doc comment says exactly what false means. I also leave GloballyReplaceFile alone apart from nothing at all: it already does the right thing, and routing it through the new method would tie a file swap to the same-selection shortcut, which it does not need.

Beyond these places, the header comment at the top of the class says which operations rebuild the chain, so it should mention selection too. The comment on FileDataSource needs a line about the null case. No caller changes are needed. The constructor signature and behaviour stay, so building a waveform from description.FilePath, description.MeasurementIndex and description.ChannelIndex gets exactly what it gets today.

Tests should pin down six things. SelectMeasurement(1) on a (file, 0, 2) waveform leaves FilePath unchanged and reads back MeasurementIndex 1 and ChannelIndex 2. SelectChannel changes only the channel. A negative index returns false and leaves both indexes and the DataSource reference unchanged. Selecting the current pair returns true and leaves the DataSource reference identical. A waveform constructed with a negative index reports -1 for both public indexes without throwing and refuses every selection. A disposed waveform should also refuse selection.

@@ -3,7 +3,9 @@
  * to an FFT source and keeps the FFT end as DataSource. The file details (path, indexes, channel
  * name, error text) are read back through the first link of that chain, falling back to -1 or an
  * empty string when it is missing. Clone, file replacement, the file definition and the
- * description are all rebuilt from those values.
+ * description are all rebuilt from those values. The measurement and channel can also be
+ * switched in place within the same file, which rebuilds the chain the same way a file
+ * replacement does.
  */
 using System;
 using Solrilor.Experiment;
@@ -17,7 +19,7 @@
         public TpcFftFileWaveform(string filePath, int measurementIndex, int channelIndex)
         {
             // A negative measurement or channel index leaves the waveform without a data source.
-            if (measurementIndex < 0 || channelIndex < 0)
+            if (!IsValidSelection(measurementIndex, channelIndex))
             {
                 this.DataSource = null;
                 return;
@@ -38,12 +40,26 @@
             return fftDataSource;
         }
 
+        /// <summary>
+        /// A selection is usable only when both the measurement and the channel index are zero or
+        /// greater.
+        /// </summary>
+        private static bool IsValidSelection(int measurementIndex, int channelIndex)
+        {
+            return measurementIndex >= 0 && channelIndex >= 0;
+        }
+
         private Tpc5FileDataSource FileDataSource
         {
             get
             {
                 // CreateDataSource stores the FFT end of the chain; the file source is its first
-                // link.
+                // link. A waveform built with a negative index has no chain, so there is no file
+                // source and the properties below fall back to -1 or an empty string.
+                if (this.DataSource == null)
+                {
+                    return null;
+                }
                 return (Tpc5FileDataSource)this.DataSource.FirstLinkedDataSource;
             }
         }
@@ -76,6 +92,50 @@
         }
 
         /// <summary>
+        /// Switches this waveform to another measurement and channel of the same file. The
+        /// file-to-FFT chain is rebuilt for the current file path, as for a file replacement, so
+        /// the waveform object itself stays. Returns false and keeps the current chain when the
+        /// waveform is disposed, has no file source, or either index is negative. Returns true
+        /// without rebuilding when the requested selection is already shown.
+        /// </summary>
+        public bool SelectMeasurementAndChannel(int measurementIndex, int channelIndex)
+        {
+            if (Disposed || this.FileDataSource == null)
+            {
+                return false;
+            }
+            if (!IsValidSelection(measurementIndex, channelIndex))
+            {
+                return false;
+            }
+            if (measurementIndex == this.MeasurementIndex && channelIndex == this.ChannelIndex)
+            {
+                return true;
+            }
+
+            this.DataSource = CreateDataSource(this.FilePath, measurementIndex, channelIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current channel and switches to another measurement of the same file.
+        /// Returns false under the same conditions as SelectMeasurementAndChannel.
+        /// </summary>
+        public bool SelectMeasurement(int measurementIndex)
+        {
+            return SelectMeasurementAndChannel(measurementIndex, this.ChannelIndex);
+        }
+
+        /// <summary>
+        /// Keeps the current measurement and switches to another channel of the same file.
+        /// Returns false under the same conditions as SelectMeasurementAndChannel.
+        /// </summary>
+        public bool SelectChannel(int channelIndex)
+        {
+            return SelectMeasurementAndChannel(this.MeasurementIndex, channelIndex);
+        }
+
+        /// <summary>
         /// Returns null only for a null channel name; the empty-string fallback still produces a
         /// definition.
         /// </summary>
@@ -102,7 +162,10 @@
             }
         }
 
-        private int MeasurementIndex
+        /// <summary>
+        /// The measurement currently shown, or -1 when the waveform has no file source.
+        /// </summary>
+        public int MeasurementIndex
         {
             get
             {
@@ -110,7 +173,10 @@
             }
         }
 
-        private int ChannelIndex
+        /// <summary>
+        /// The channel currently shown, or -1 when the waveform has no file source.
+        /// </summary>
+        public int ChannelIndex
         {
             get
             {
